When the engine gives no free stem for a gallery export, both stem lookups hand back the stem that was asked for, as if it were free. Nothing checks whether earlier pages already carry that name, so a new export could land on top of an old one. In that case, please return the requested stem only if no existing name appears to use it, and otherwise a numbered stem that is unused. This should hold for a folder and for a given set of names. Stems the engine does supply stay as they are. A folder that exists but can't be listed should raise the error rather than yield a guess.

Both AvailableStem overloads ask the engine for a stem that is free and, when TakeString yields null, fall back to the stem parameter itself. The method name promises an available stem, but on that path nothing establishes it. The summaries say openly that the stem itself comes back, so this is deliberate, yet the caller receives a plain string and has no way to tell a checked answer from an unchecked one. The gallery page writer uses both overloads and also asks for page file names from a stem, so an unchecked stem probably goes straight into the names it writes.

Take a stem of "Trip", an extension of "png" and existing names holding "Trip-1.png", with the engine returning a null pointer. Today the result is "Trip", the one stem known to be in use. With a fallback that looks at the names, "Trip" is rejected and "Trip 2" comes back. If "Trip 2-1.png" is there as well, the answer moves on to "Trip 3". With no names at all the answer remains "Trip", exactly as now, so the fallback only differs when something is in the way.

The most exact check would build every page name for a candidate through the engine and compare those with the existing names. I decide against it. The page name lookup is documented to throw when the engine gives none, and I only reach the fallback when the engine has already declined to answer once. It would also need a native call per page per candidate, and it would make me assume which number the first page has. Throwing from the stem lookup whenever the engine gives none is simpler still, but it would break exports into empty folders that get a perfectly good stem today.

So I judge use by shape: a name uses a stem if it begins with the stem and ends with the extension, whatever stands between. That relies on page names keeping the stem at the front and the extension at the end, which is probably so but should be checked against the engine's real output. It does not matter whether the extension is passed with its dot, since either form is a suffix of the file name. The comparison ignores case, because Windows treats "trip-1.PNG" and "Trip-1.png" as the same file.

The price of that wide test is an occasional needless number. "Tripod.png" begins with "Trip" and ends with "png", so "Trip" is passed over and "Trip 2" returned although no page would really have collided. I accept that: an odd number in a name is harmless, while replacing someone's earlier images is not. Narrowing the middle part would mean encoding the engine's page format here, and it would go stale if that format changed.

For the folder overload I need the names on disk. I list all entries rather than only files, because a subfolder with the same name blocks a file just as well. A folder that does not exist gives an empty list, so the requested stem is returned as before. If the folder exists but listing it fails, I let the exception out. That is a visible change, since today the stem comes back, but swallowing it would bring back the unchecked answer this work is meant to remove.

The overload that takes names now reads them up to twice, once for the JSON and once for the fallback, and an IEnumerable may be lazy or good for one pass only. I copy it into a list first and serialize the list, which produces the same JSON array. A null sequence still serializes as it does now, and the fallback then simply returns the stem. An empty stem is also left alone: every name begins with it, so the test would say nothing useful.

The search always ends, because a finite list of names can only block finitely many numbers. Starting at 2 reads naturally beside the unnumbered first export. The engine may number its stems in another style, so a fallback stem could look slightly different from an engine one; nothing here parses it back, so that is cosmetic. The class summary calls this a thin wrapper, and both overload summaries describe the old fallback, so all three need to say what now happens.

A test should pin the fallback where the engine yields null: no names gives "Trip", "Trip-1.png" gives "Trip 2", adding "Trip 2-1.png" gives "Trip 3", "Trip-1.jpg" with extension "png" leaves "Trip", and a lower-case "trip-1.png" still counts as use. The folder overload deserves the same first two cases on a temporary folder, plus a missing one. It should also confirm that a stem from the engine is returned untouched, because the fallback sits behind the null check and must never second-guess a real answer.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace StratumWin.Native;
 
-/// <summary>Thin wrapper over the native gallery export naming helpers: per-page file names, available stems, and the document's default file name.</summary>
+/// <summary>
+/// Thin wrapper over the native gallery export naming helpers: per-page file names, available stems, and the document's default file name.
+/// Only when the engine gives no available stem is one chosen here, against the existing names.
+/// </summary>
 public static class ExportNamingNative
 {
 	private const string Dll = "StratumBridge";
@@ -18,17 +23,26 @@
 		return TakeString(stratum_document_default_file_name(name)) ?? "Stratum.stratum";
 	}
 
-	/// <summary>The stem the engine finds free for the pages in <paramref name="dir"/>; the stem itself when the engine gives none.</summary>
+	/// <summary>
+	/// The stem the engine finds free for the pages in <paramref name="dir"/>; when the engine gives none,
+	/// the stem itself or, if an entry there seems to use it, the first unused numbered one.
+	/// </summary>
 	public static string AvailableStem(string dir, string stem, int pageCount, string ext) =>
-		TakeString(stratum_gallery_available_stem_in_directory(dir, stem, pageCount, ext)) ?? stem;
+		TakeString(stratum_gallery_available_stem_in_directory(dir, stem, pageCount, ext))
+			?? FirstUnusedStem(stem, ext, NamesIn(dir));
 
-	/// <summary>The stem the engine finds free against the given existing names; the stem itself when the engine gives none.</summary>
+	/// <summary>
+	/// The stem the engine finds free against the given existing names; when the engine gives none,
+	/// the stem itself or, if one of the names seems to use it, the first unused numbered one.
+	/// </summary>
 	public static string AvailableStem(string stem, int pageCount, string ext, IEnumerable<string> existingNames)
 	{
 		// The names cross the boundary as one JSON array string, so the engine sees the whole set
-		// in one call.
-		var namesJson = JsonSerializer.Serialize(existingNames);
-		return TakeString(stratum_gallery_available_stem(stem, pageCount, ext, namesJson)) ?? stem;
+		// in one call. They are copied first because the fallback may have to read them again.
+		var names = existingNames?.ToList();
+		var namesJson = JsonSerializer.Serialize(names);
+		return TakeString(stratum_gallery_available_stem(stem, pageCount, ext, namesJson))
+			?? FirstUnusedStem(stem, ext, names);
 	}
 
 	/// <summary>The engine's file name for one page of an export; throws when the engine gives none.</summary>
@@ -64,6 +78,34 @@
 	[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
 	private static extern void stratum_string_free(IntPtr ptr);
 
+	/// <summary>The names of all entries in <paramref name="dir"/>; empty when the folder does not exist.</summary>
+	private static List<string> NamesIn(string dir) =>
+		Directory.Exists(dir)
+			? Directory.EnumerateFileSystemEntries(dir).Select(path => Path.GetFileName(path)).ToList()
+			: new List<string>();
+
+	/// <summary>The stem itself when no name uses it; otherwise the first of "stem 2", "stem 3" and so on that none uses.</summary>
+	private static string FirstUnusedStem(string stem, string ext, List<string> names)
+	{
+		// Every name begins with an empty stem, so testing one would say nothing.
+		if (names == null || string.IsNullOrEmpty(stem)) return stem;
+
+		var candidate = stem;
+		for (var number = 2; names.Exists(name => UsesStem(name, candidate, ext)); number++)
+			candidate = $"{stem} {number}";
+		return candidate;
+	}
+
+	/// <summary>Whether the name could be a page exported under the stem.</summary>
+	private static bool UsesStem(string name, string stem, string ext)
+	{
+		// The engine decides how the page number is written, so anything may stand between stem and
+		// extension. This may pass over a free stem, which is harmless. Windows file names ignore case.
+		return name != null
+			&& name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+			&& name.EndsWith(ext ?? "", StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>
 	/// Returns null for a null pointer; otherwise copies the UTF-8 text and always frees the
 	/// engine's buffer.
